The equality check and the emptiness check on route identities each finish with nested conditions that only ever return false, and the positive answer sits in a shared return far below both branches. A reader has to invert each condition to learn what counts as equal or empty in each ID mode. Make both checks state their rule directly per mode, with every result unchanged.

In IsEqual, the part that compares the active ID splits on m_bUseInner. Each side holds a condition whose only body is return false, and a success on either side falls out of the if/else to one return true at the bottom. IsEmpty ends the same way: the inner-ID side returns false when m_StubInnerID.IsAssigned() holds, the integer side returns false when m_iStubID is not 0, and the yes comes from a trailing return true. So the actual rule, such as "empty means the ID is 0", is never written down in the statements themselves. From the statements alone, it has to be derived by negating a test and following the fall-through.

At that point in each method only one question is left, and it has a boolean answer, so I let each mode return that answer. The inner branch returns its result and the integer case follows as a plain final return, which makes the else and the shared return true unnecessary. I considered moving the mode split into a helper used by both methods, but one compares two objects and the other inspects a single one, so a helper would add indirection without removing any real repetition.

The one delicate spot is the inner-ID comparison. It goes through a cast to GUtPair<int, int> and that type's != operator. Writing == would read better, but it would rest on a different operator, and I would have to check that the two are exact opposites. I keep the same casts and the same != and negate the result, so the outcome depends on precisely the operator it depends on now. The slightly clumsy negation is a fair price for that certainty. Likewise, IsAssigned() is still called once and simply negated, and the existing comment above it still describes what is being checked.

Take two integer-mode identities that reach the ID check with stub IDs 17 and 18. Today 17 != 18 is true and the method returns false; with the new form 17 == 18 is false and that is what is returned. With 17 on both sides, today the condition fails and control drops to return true, while the new form returns true on the spot. For IsEmpty, a stub ID of 0 reaching the last check gives true both ways, and 5 gives false both ways. An assigned inner ID gives false both ways, and an unassigned one gives true.

Signatures stay as they are, and the router, which calls IsEmpty on a route key, needs no adjustment. A test should pin both modes of each method: matching and differing integer IDs, matching and differing inner IDs, a zero and a non-zero stub ID with stub type 0, and an assigned and an unassigned inner ID with stub type 0. It is also worth covering an inner-mode identity whose leftover integer ID is non-zero, since the integer comparison now sits after the inner branch and must stay unreachable from it.

@@ -251,21 +251,11 @@
 
             if (m_bUseInner)
             {
-                if ((GUtPair<int, int>)m_StubInnerID != (GUtPair<int, int>)rhs.m_StubInnerID)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //id check
-                if (m_iStubID != rhs.m_iStubID)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return !((GUtPair<int, int>)m_StubInnerID != (GUtPair<int, int>)rhs.m_StubInnerID);
+            }
+
+            //id check
+            return m_iStubID == rhs.m_iStubID;
         }
 
         //virtual
@@ -326,20 +316,10 @@
             {
                 // 使用Inner时，检查m_iInnerID是不是已经被赋值
                 // 如果被赋值了，并且已经有InnerStubType，则说明真的被设置了
-                if (m_StubInnerID.IsAssigned())
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (m_iStubID != 0)
-                {
-                    return false;
-                }
-
-            }
-            return true;
+                return !m_StubInnerID.IsAssigned();
+            }
+
+            return m_iStubID == 0;
 
         }
     }
